The menu tests check that settings survive quitting and starting the program again, but two choices slip through. A control bound to a mouse button is only checked in the same run, so losing it at the next start would go unnoticed. Of the difficulties, only Normal is read back after a quit, and that check does not cover a pick made with the radio buttons. We want both followed across real restarts, including a saved choice being replaced by a later one. Returning to the menu with given columns open should also be a single step for the tests.

The persistence checks rest on QuitAndStart, which calls Restart so that PlayerPrefs are written and then NewProcess so that they are read afresh. That sequence is right, and I do not want to touch it. What it leaves to each test is everything after the start: the menu has to be loaded again, and usually some columns have to be opened, before anything on screen can be compared with what was saved.

The control key test shows the gap most plainly. It presses KeyCode.Mouse2 while the Menu button waits, sees "Middle Mouse Button" on the label, checks that Forward is still KeyCode.W, and checks that Controls returns KeyCode.Mouse2 for Menu. Then it ends. All of that happens in one process, so a binding kept only in memory satisfies every one of those assertions.

The difficulty test does quit, but it reads back one combination: Normal together with Survival. Hard is never the value compared after that quit. A fault that saved Hard wrongly, or a radio button that changed the running difficulty without storing it, is not something that comparison is aimed at. The comment there also says the group shows the saved choice from its next physics step, so any new check needs the same short run of three frames before it looks at a marker.

I start with a helper, QuitAndReturn, next to QuitAndStart. It calls QuitAndStart, loads the menu and opens whatever columns it is given, in order. With no names it only brings the menu back, which is what the difficulty test needs; with "Settings", "Video" and "Controls" it does what the video test spells out today. Both tests move over to it with the same calls in the same order, so they check exactly what they check now. The comment in the video test that names QuitAndStart follows the new call.

The obvious alternative is to give QuitAndStart itself the column names. I decide against it, because an empty list would then be ambiguous: it could mean just start the process, or start it and show the menu. QuitAndStart describes only the process today, and a test that wants to look at settings without any menu loaded should still be able to use it. A second helper built on the first keeps the two meanings apart.

For the difficulty I prefer a separate test to more steps in the existing one. That one has already switched to Survival before it quits, and I would rather not have the game mode play a part in which menu items can be clicked. The new test begins on a fresh menu and takes Hard and then Normal. For each it clicks the radio button, checks the running difficulty, quits, returns, runs three frames, and checks both the difficulty and the button's private _on marker.

The order of the two matters. Hard is picked with nothing saved yet, assuming the previous test's clean-up left the settings of a new install. Normal is then picked over a saved Hard, in a process that has just read Hard back. A store that writes only the first choice fails in the second round, and one that never writes the radio pick fails in the first. I use the enum's own name to find the button, which relies on the buttons being called "Hard" and "Normal"; that is probably safe, since the tests already look both up by those names, and a mismatch would fail loudly at the lookup.

For the controls I continue the existing test, because it already has the mouse button bound. Take KeyCode.Mouse2 as the example: today the last thing known is that Controls returns it before any quit. With the new steps the process is restarted, Settings and Controls are opened, and the Menu button must again read "Middle Mouse Button" while Controls still returns KeyCode.Mouse2. Forward must still read "W", so a save that disturbs a neighbouring binding is caught as well. The buttons have to be looked up again after the start, since the old ones are destroyed with their scene.

The second example is the way back. Menu is clicked once more, Tab is pressed, and after another restart the label must be "Tab" and the stored value KeyCode.Tab. Without this step a saved mouse button that can never be overwritten would pass. The click is followed by one frame before the key goes down, the same rhythm the test already uses for the mouse button, so I am not depending on a key being accepted in the very frame of the click.

No existing assertion is dropped or loosened, and nothing outside the tests has to change if the program saves these choices as I expect. What I infer is that mouse buttons are stored by the same route as ordinary keys and that the radio buttons write through to the saved difficulty. If either is wrong, the new checks fail, which is the purpose of having them. The final check for an empty Engine.Errors still closes the control test, now covering the extra restarts, and the new test ends with the same one.

@@ -133,6 +133,19 @@
         }
 
         /// <summary>
+        /// The program quits and starts again, and the player comes back to the main menu and opens
+        /// the given column buttons in turn. Without any, only the menu is shown.
+        /// </summary>
+        private void QuitAndReturn(params string[] columns)
+        {
+            // The objects found before the quit are destroyed, so tests look their parts up again
+            // after this.
+            QuitAndStart();
+            Menu();
+            Open(columns);
+        }
+
+        /// <summary>
         /// The static state of a new process: Graphics reads its settings anew (its static
         /// constructor runs again), no volumes yet.
         /// </summary>
@@ -335,10 +348,9 @@
             // Choosing Survival mode turns off the EnableCurrency rule at once.
             Gameplay.Instance.GameMode = Gameplay.Mode.Survival;
             Assert.False(Gameplay.Instance[Gameplay.B.EnableCurrency]);
-            QuitAndStart();
+            QuitAndReturn();
 
             // The group shows the saved choice from its next physics step.
-            Menu();
             Engine.Run(3);
             Assert.Equal(Gameplay.Difficult.Normal, Gameplay.Instance.Difficulty);
             Assert.Equal(Gameplay.Mode.Survival, Gameplay.Instance.GameMode);
@@ -348,6 +360,29 @@
             Assert.Equal(999999, Gameplay.Instance[Gameplay.I.MaxLevel]);
             RadioButton normal = Find<RadioButton>("Normal");
             Assert.True(((GameObject)Menus.Field(normal, "_on").GetValue(normal)).activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheLastDifficultyPickedByRadioButtonIsShownOnTheNextStart()
+        {
+            Menu();
+            // The radio buttons carry the names of the difficulties. Hard is picked on a new
+            // install, then Normal over the saved Hard.
+            foreach (Gameplay.Difficult picked in new[] { Gameplay.Difficult.Hard, Gameplay.Difficult.Normal })
+            {
+                string name = picked.ToString();
+                Click(name);
+                Engine.Step();
+                Assert.Equal(picked, Gameplay.Instance.Difficulty);
+
+                QuitAndReturn();
+                // The group needs a physics step before its marker shows the saved choice.
+                Engine.Run(3);
+                Assert.Equal(picked, Gameplay.Instance.Difficulty);
+                RadioButton button = Find<RadioButton>(name);
+                Assert.True(((GameObject)Menus.Field(button, "_on").GetValue(button)).activeSelf);
+            }
             Assert.Empty(Engine.Errors);
         }
 
@@ -397,11 +432,9 @@
             // Single requires exactly one music source that is both playing and enabled.
             AudioSource music = Audiomanager.Instance.Music.GetComponents<AudioSource>().Single(s => s.isPlaying && s.enabled);
             Assert.Equal(0.15f, music.volume, 4);
-            QuitAndStart();
-
-            Menu();
-            Open("Settings", "Video", "Controls");
-            // After QuitAndStart every value set above is read back, including the fog knob's
+            QuitAndReturn("Settings", "Video", "Controls");
+
+            // After QuitAndReturn every value set above is read back, including the fog knob's
             // position, rebuilt from the saved distance.
             Assert.Equal(0.4f, Graphics.FogDistance, 4);
             Assert.Equal(1f, Object.FindObjectOfType<FogDistanceSlider>().Slider.transform.localPosition.x, 4);
@@ -644,6 +677,23 @@
             Assert.Equal("Middle Mouse Button", menu.Label.text);
             Assert.Equal((int)KeyCode.W, Controls.Instance.Get(Controls.Setting.Forward));
             Assert.Equal((int)KeyCode.Mouse2, Controls.Instance.Get(Controls.Setting.Menu));
+
+            // The mouse button is saved as a key is, and the next start shows it on the button.
+            // Forward, which was never bound anew, still shows W.
+            QuitAndReturn("Settings", "Controls");
+            forward = Find<ControlKeySelectButton>("Forward");
+            menu = Find<ControlKeySelectButton>("Menu");
+            Assert.Equal("Middle Mouse Button", menu.Label.text);
+            Assert.Equal("W", forward.Label.text);
+            Assert.Equal((int)KeyCode.Mouse2, Controls.Instance.Get(Controls.Setting.Menu));
+
+            // Tab takes the place of the saved mouse button, so the start after that shows Tab.
+            Click("Menu");
+            Engine.Step();
+            Press(KeyCode.Tab);
+            QuitAndReturn("Settings", "Controls");
+            Assert.Equal("Tab", Find<ControlKeySelectButton>("Menu").Label.text);
+            Assert.Equal((int)KeyCode.Tab, Controls.Instance.Get(Controls.Setting.Menu));
             Assert.Empty(Engine.Errors);
         }
 
